LIKE only works when its pattern is already known while the condition is being bound. If the pattern comes from another column, the query stops with "Absent LIKE pattern", although the other comparisons accept a value that varies by row. Pattern text is also misread: `\%` does not match a percent sign, `[%]` does not either, a caret outside brackets never matches itself, `C:\data%` treats `\d` as a digit, and an unclosed bracket raises a regex error. Row-supplied patterns should work, with a null one giving unknown, and every pattern text should be usable. A fixed null pattern must still be rejected.

LikeStrategy does all its pattern work in Configure. It asks whether the right-hand node is resolvable and not null, and if either test fails it throws "Absent LIKE pattern". Two different situations share that one message: a pattern that is known and null, and a pattern that is simply not known yet. The second is an ordinary thing to write, comparing one column with a pattern held in another, and nothing about it is wrong at bind time.

The rest of the class confirms that the right side is never consulted later. ComputeResult receives both values but only reads the left one and runs it against the stored regex, and IsUnknown looks only at the left as well. So the value needed for a per-row pattern already arrives as the second argument; it is just ignored. I expect the base class evaluates that side for LIKE as it does for other operators, since CombineValues hands both items to Check without caring which operator is in use. That is probably so, and a test through a whole query should confirm it.

Once patterns come from data, the quality of the translation matters much more. Today LikeToRegex escapes regex characters across the whole string and then performs a series of blind replacements. Each replacement is unaware of where in the pattern it is, and that is the common cause of the misreadings. A strange literal in a query affects one query author; a strange value in a column can stop a scan halfway through.

Take the pattern `50\%`. The backslash is not in the escaped set and the percent sign becomes `.*`, so the result is `^50\.*$`. That matches "50" and "50..", and does not match "50%". With a translation that reads the backslash and the percent sign together, the result is `^50%$`, which matches "50%" and nothing shorter.

Brackets and carets suffer in the same way. `[%]` turns into `[.*]`, which accepts a dot or an asterisk but not a percent sign. `a^b` is first escaped and then unescaped, so it ends up as `^a^b$`, with an anchor in the middle that can never hold. `x[1` becomes `^x[1$`, and the Regex constructor rejects that as an unterminated set. `C:\data%` becomes `^C:\data.*$`, so it accepts "C:5ata" and refuses "C:\data".

I considered keeping the replacement chain and adding more steps to it. Protecting escaped characters with placeholders would cure `\%`, but wildcards inside brackets need to know where a bracket opens and closes, and an unclosed bracket needs lookahead. That is already a scanner, only spread over string replacements. A single left-to-right pass is easier to reason about, so I put it in a small nested class, LikePattern, which owns both the text and the compiled regex. The two static members that served only the old chain then have no purpose.

I also considered writing a direct matcher and dropping regular expressions. That would mean reproducing case-insensitive comparison and ranges by hand, with a real risk of subtle differences. Keeping Regex with IgnoreCase and Singleline means ordinary patterns behave as they do now: `a_b%` still gives `^a.b.*$`, and `[a-c]%` still gives `^[a-c].*$`. I keep the `$` ending as well, so a value that ends in a newline is treated as before; changing that is a separate question.

For the backslash I need a rule that respects what already works. Today `\\` means one backslash, `\[` means a literal bracket, and `\-` inside brackets means a literal hyphen. So a backslash makes the next character plain when that character is a percent sign, underscore, bracket, caret, hyphen or another backslash. Before anything else it stands for itself. This keeps those meanings and makes `C:\data%` do what it looks like. The price is that sequences such as `\d` or `\n` no longer reach the regex engine as its own escapes. They were never LIKE syntax, but a caller leaning on them will see a difference. The same goes for a leading caret, which now means a caret.

Brackets need a few careful decisions. A closing bracket directly after the opening, or after the negating caret, counts as a member, because `[]a]` is read that way now. If no closing bracket follows, the opening one is literal, so `x[1` matches "x[1". A reversed range such as `[z-a]` makes the Regex constructor throw today; I treat it as containing nothing. A set left with no members matches no character, and its negation matches any character. That closes the last route by which pattern text alone produces an invalid regex.

Inside a set I write every member as a range from its low to its high end, even when they are equal, and anything other than a letter or digit goes out as a `\u` escape. That looks heavier than a plain backslash, but .NET handles `\-` inside a set as a special case, which would go wrong at the end of a range. A numeric escape has no such special reading, and it also keeps a stray opening bracket from being taken as set subtraction.

On the strategy side, Configure distinguishes the two situations it used to merge. A resolvable null still throws with the same message, and it does so before any field changes. A resolvable value is translated straight away. Anything else leaves the pattern to be read from each pair. I deliberately do not turn the fixed null into unknown: it is rejected today and that check is useful. What does shift is that a node which never becomes resolvable and yields null now gives unknown rather than an exception, which is the normal answer for a null operand.

IsUnknown must follow that split. For a fixed pattern only the left value decides, exactly as now, and the right one is not touched. For a varying pattern a null on either side is unknown, so Check returns before ComputeResult asks for the raw value. One more effect follows from Prepare: it sets match-all after Configure returns, so a pseudo column on the pattern side no longer hits the exception first. If the condition is neither correlated nor outer-joined, it then matches every row, which is the rule Prepare applies to either side.

Compiling a regex for every row would be wasteful when neighbouring rows share a pattern, so the strategy holds on to the most recent LikePattern and reuses it while the text is the same. One entry is enough for a constant or sorted column, and it cannot grow with the data. I work through a local variable, so the pattern used for a comparison is always the one matching its own text even if the field is replaced meanwhile. A larger table of compiled patterns would need a size limit and a reason I do not have yet.

Tests should pin the untouched cases first: `a_b%`, `[abc]%`, `[^a]`, case-insensitivity, a null left value, and the exception for a fixed null. Then come the corrected texts: `50\%`, `[%]`, `a^b`, `C:\data%`, `x[1`, `[z-a]` and a trailing backslash. Today a trailing backslash swallows the end anchor, so `abc\` becomes `^abc\$` and looks for "abc$". Finally, a column-supplied pattern should be checked over rows whose pattern changes, repeats, returns to an earlier text and is null, since that exercises the reuse and the unknown result together.

@@ -3,8 +3,9 @@
  * alongside a typed wrapper over a non-generic hashtable and a lock-guarded cache keyed by node.
  * SqlCondition picks a ComparisonStrategy in its constructor from the expression's operator kind,
  * or InSetStrategy when the expression is an OuterJoin. Bind must run before any values are
- * compared, because it calls the strategy's Prepare, which builds operator state such as the LIKE
- * regex and decides whether every row matches. At evaluation, CombineValues and CompareValues both
+ * compared, because it calls the strategy's Prepare, which sets up operator state such as a fixed
+ * LIKE pattern and decides whether every row matches. A LIKE pattern that is not known at that
+ * point is read with each pair of values. At evaluation, CombineValues and CompareValues both
  * pass two values to the strategy's Check, which settles the match-all and unknown cases before
  * the operator's own ComputeResult runs.
  */
@@ -238,7 +239,8 @@
     }
     /// <summary>
     /// Binds the base first and then prepares the strategy with the schema accessor and the results
-    /// of B() and E(); LikeStrategy needs this step to build its regex before Check is called.
+    /// of B() and E(); LikeStrategy needs this step to learn whether its pattern is fixed or has to
+    /// be read with each pair of values.
     /// </summary>
     public override void Bind(ITreeContext e) {
       base.Bind(e);
@@ -304,12 +306,6 @@
       IListItem g = CombineValues(e, f);
       return g;
     }
-    static char EscapeChar = '\\';
-    /// <summary>
-    /// Matches braces, parentheses, square brackets, dot, plus, star, question mark, caret, dollar
-    /// and pipe; the percent sign, the underscore and the backslash are left unescaped.
-    /// </summary>
-    static System.Text.RegularExpressions.Regex RegexSpecialChars = new System.Text.RegularExpressions.Regex("[\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
     abstract class ComparisonStrategy {
       protected abstract StepOutcome ComputeResult(IListItem p0, IListItem p1);
       bool matchesAll = false;
@@ -347,6 +343,10 @@
         Configure(f, h, i);
         matchesAll=(h.IsPseudoColumn()||i.IsPseudoColumn())&&(!e.IsCorrelated()&&!e.IsOuterJoined());
       }
+      /// <summary>
+      /// Lets an operator prepare from a side that is already known at bind time. A side that is
+      /// not known yet arrives later through Check, so it is no reason to throw here.
+      /// </summary>
       public virtual void Configure(ColumnList e, ChildNode f, ChildNode h) {
       }
     }
@@ -410,48 +410,156 @@
       }
     }
     sealed class LikeStrategy:SqlCondition.ComparisonStrategy {
-      System.Text.RegularExpressions.Regex pattern;
-      string EscapeRegex(string e) {
-        string f = SqlCondition.RegexSpecialChars.Replace(e, "\\$0");
+      bool fixedPattern;
+      SqlCondition.LikePattern pattern;
+      /// <summary>
+      /// A pattern known at bind time is translated once here, and a known null is rejected; any
+      /// other pattern is left to PatternFor.
+      /// </summary>
+      public override void Configure(ColumnList e, ChildNode f, ChildNode h) {
+        bool i = h.IsResolvable();
+        if (i&&h.IsNull()) {
+          throw new System.Exception("Absent LIKE pattern");
+        }
+        fixedPattern=i;
+        pattern=i? new SqlCondition.LikePattern(h.GetRawValue().ToString()):null;
+      }
+      /// <summary>
+      /// Keeps the last pattern read from a row, so a run of equal patterns is translated once.
+      /// </summary>
+      SqlCondition.LikePattern PatternFor(IListItem e) {
+        SqlCondition.LikePattern f = pattern;
+        if (!fixedPattern) {
+          string h = e.GetRawValue().ToString();
+          if (f==null||!f.IsFor(h)) {
+            f=new SqlCondition.LikePattern(h);
+            pattern=f;
+          }
+        }
         return f;
       }
       /// <summary>
-      /// For example, "a_b%" becomes "^a.b.*$", and "[abc]%" is escaped to "\[abc\]%" and then
-      /// turned back into "^[abc].*$", so bracket character classes pass through to the regex.
-      /// </summary>
-      string LikeToRegex(string e) {
-        e=EscapeRegex(e);
-        e=e.Replace("%", ".*");
-        e=e.Replace("_", ".");
-        e=e.Replace(SqlCondition.EscapeChar + "[", "[");
-        e=e.Replace(SqlCondition.EscapeChar + "]", "]");
-        e=e.Replace(SqlCondition.EscapeChar + "^", "^");
-        string f = "^"+e+"$";
-        return f;
-      }
-      public override void Configure(ColumnList e, ChildNode f, ChildNode h) {
-        string i, k;
-        bool o = h.IsResolvable()&&!h.IsNull();
-        if (!o) {
-          throw new System.Exception("Absent LIKE pattern");
-        }
-        i=h.GetRawValue().ToString();
-        k=LikeToRegex(i);
+      /// A null left value is always unknown; the right side is looked at only when the pattern
+      /// was not fixed in Configure.
+      /// </summary>
+      protected override bool IsUnknown(IListItem e, IListItem f) {
+        bool h = e.IsNull()||(!fixedPattern&&f.IsNull());
+        return h;
+      }
+      protected override StepOutcome ComputeResult(IListItem e, IListItem f) {
+        StepOutcome h = PatternFor(f).Matches(e.GetRawValue().ToString())? StepOutcome.S:StepOutcome.f;
+        return h;
+      }
+    }
+    /// <summary>
+    /// One LIKE pattern, translated from its text into a regex in a single pass. Every text is
+    /// usable: whatever has no special meaning where it stands is matched as plain text.
+    /// </summary>
+    sealed class LikePattern {
+      const char EscapeChar = '\\';
+      /// <summary>
+      /// A backslash makes these characters plain; before any other one it stands for itself.
+      /// </summary>
+      const string Escapable = "%_[]^-\\";
+      readonly string text;
+      readonly System.Text.RegularExpressions.Regex regex;
+      public LikePattern(string e) {
+        text=e;
         // IgnoreCase makes matching case-insensitive, and Singleline lets "." match newlines, so
-        // "%" also spans multi-line text; the anchors require the whole string to match.
-        pattern=new System.Text.RegularExpressions.Regex(k, System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Singleline);
-      }
-      /// <summary>
-      /// Only a null left value is unknown; the right side is the pattern already compiled in
-      /// Configure.
-      /// </summary>
-      protected override bool IsUnknown(IListItem e, IListItem f) {
-        bool h = e.IsNull();
-        return h;
-      }
-      protected override StepOutcome ComputeResult(IListItem e, IListItem f) {
-        StepOutcome h = pattern.IsMatch(e.GetRawValue().ToString())? StepOutcome.S:StepOutcome.f;
-        return h;
+        // "%" also spans multi-line text.
+        regex=new System.Text.RegularExpressions.Regex(Translate(), System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Singleline);
+      }
+      public bool IsFor(string e) {
+        return text==e;
+      }
+      public bool Matches(string e) {
+        return regex.IsMatch(e);
+      }
+      /// <summary>
+      /// For example, "a_b%" becomes "^a.b.*$", and "50\%" becomes "^50%$".
+      /// </summary>
+      string Translate() {
+        System.Text.StringBuilder e = new System.Text.StringBuilder("^");
+        int f = 0;
+        while (f<text.Length) {
+          char h = text[f];
+          int i = h=='['? FindClassEnd(f):-1;
+          if (i>=0) {
+            AppendClass(e, f+1, i);
+            f=i+1;
+          }
+          else if (h=='%') {
+            e.Append(".*");
+            f++;
+          }
+          else if (h=='_') {
+            e.Append(".");
+            f++;
+          }
+          else {
+            e.Append(System.Text.RegularExpressions.Regex.Escape(ReadLiteral(ref f).ToString()));
+          }
+        }
+        return e.Append("$").ToString();
+      }
+      /// <summary>
+      /// Returns the character at the position, without its escape, and moves past it.
+      /// </summary>
+      char ReadLiteral(ref int e) {
+        if (text[e]==EscapeChar&&e+1<text.Length&&Escapable.IndexOf(text[e+1])>=0) {
+          e++;
+        }
+        return text[e++];
+      }
+      /// <summary>
+      /// Returns the index of the "]" that closes the class opened at the position, or -1 when the
+      /// class is never closed. A "]" in first place is a member of the class, as in "[]a]".
+      /// </summary>
+      int FindClassEnd(int e) {
+        int f = e+1;
+        if (f<text.Length&&text[f]=='^') {
+          f++;
+        }
+        int h = f;
+        while (h<text.Length) {
+          if (text[h]==']'&&h>f) {
+            return h;
+          }
+          ReadLiteral(ref h);
+        }
+        return -1;
+      }
+      /// <summary>
+      /// Writes the members between the brackets as ranges; a reversed range such as "z-a" holds
+      /// no character and is left out.
+      /// </summary>
+      void AppendClass(System.Text.StringBuilder e, int f, int h) {
+        bool i = text[f]=='^';
+        if (i) {
+          f++;
+        }
+        string k = "";
+        while (f<h) {
+          char o = ReadLiteral(ref f);
+          char p = o;
+          if (f+1<h&&text[f]=='-') {
+            f++;
+            p=ReadLiteral(ref f);
+          }
+          if (o<=p) {
+            k+=ClassChar(o)+"-"+ClassChar(p);
+          }
+        }
+        if (k.Length==0) {
+          // An empty class matches no character, and its negation matches any character.
+          e.Append(i? ".":"(?!)");
+        }
+        else {
+          e.Append(i? "[^":"[").Append(k).Append("]");
+        }
+      }
+      static string ClassChar(char e) {
+        return char.IsLetterOrDigit(e)? e.ToString():"\\u"+((int)e).ToString("x4");
       }
     }
     class InEnumerableStrategy:SqlCondition.ComparisonStrategy {
